The world boss rank panel always builds a row for every player and every club in the rankings it receives. When a ranking is long, the leading places that most players open the panel for sit on top of a long tail of rows.

We want to set, separately for the player list and the club list, how many top places show at first. A button on the panel should switch between that short view and the full rankings. Each opening should start with the short view. Panels with no limit set must keep showing everything, as today.

Both refresh methods end the same way: they sort the stored list by rank and pass that whole list to SetInfoList on the grid. Nothing between the sort and that call decides how much of the ranking is shown, so the number of rows is simply the number of entries received. The inspector fields cover the labels, grids and row prefabs, and none of them lets a designer say how many places a list should show. That is the gap to fill.

The right place to cut is after the sort and before SetInfoList. Cutting earlier would take the first entries in arrival order, which need not be the best ranks. I also want the stored lists to stay complete, because the full view has to come back without another request. So the grid gets a copy of the leading part through GetRange, while rankRoleMsgData and rankClubMsgData keep every entry. Trimming the fields themselves would be shorter, but it would throw away the rows the button is meant to bring back.

The limits become two public ints, maxRoleRows and maxClubRows, next to the prefab fields, since the two grids may well have different heights. Zero or less means no limit, and zero is the default, so a panel already set up in a scene behaves as it does now. In that case the helper returns the very list it was given, and SetInfoList receives the same object as today. One generic helper serves both element types, so the rule about when to cut lives in one place.

Take a player list arriving with ranks 3, 1, 2. Today it is sorted to 1, 2, 3 and all three rows go to the grid. With maxRoleRows at 2, the short view passes ranks 1 and 2, and the full view passes 1, 2, 3 again. With maxRoleRows at 0 or at 5, all three are passed in either view, because the helper only cuts when the count is above a positive limit. That check also keeps GetRange from being asked for more entries than exist.

For the switch I add a public method without parameters, ToggleShowAllRanks, so a button on the panel can be wired to it directly. It flips one flag shared by both grids and rebuilds them from the stored lists. It skips a list that has not arrived yet: refreshing without one would probably put up the no-rank label while the answer is still on its way, which would be a false statement to the player. The flag still counts for that list, because its first refresh reads it.

OpenThisPanel sets the flag back to false before it requests the data. The order matters in case the data centre calls a handler straight away with data it already holds; I have not confirmed that it does, but resetting first is right either way. The world boss UI panel calls OpenThisPanel and ClosePanel without arguments, and both keep their signatures, so that caller needs no change. ClosePanel has nothing to do for the flag, as the next opening resets it.

One edge remains at the cut itself. If two entries share the rank at the boundary, only one may fit, and List.Sort makes no promise about the order of equal elements. I accept that: the limit is about the number of rows, and the full view still shows both. Stretching the limit to include ties would make the row count unpredictable for whoever sizes the grid.

A test should pin down that a limit of 0 passes every entry, that a limit of 2 on ranks 3, 1, 2 passes 1 and 2 in that order, and that toggling brings all three back and toggling again returns to two. It should also check that a limit equal to the count cuts nothing, that toggling before any list has arrived rebuilds neither grid, and that reopening after the full view starts short again. The button itself still has to be placed and wired in the panel prefab.

@@ -18,13 +18,40 @@
     public UISuperGrid gridClubRank;
     public GameObject prefabClubRankItem;
 
+    // Most rows each grid shows in the short view. 0 or less means no limit.
+    public int maxRoleRows = 0;
+    public int maxClubRows = 0;
+
+    // False shows the short view, true shows the full rankings. Shared by both grids.
+    private bool showAllRanks = false;
+
     private List<BossRole> rankRoleMsgData;
     private List<BossClubRank> rankClubMsgData;
 
     public void OpenThisPanel()
     {
         gameObject.SetActive(true);
+        // Reset before the request, so the first refresh already uses the short view.
+        showAllRanks = false;
         RequestDataFromDataCenter(true);
+    }
+
+    /// <summary>
+    /// Button handler: switches both grids between the short view and the full rankings.
+    /// </summary>
+    public void ToggleShowAllRanks()
+    {
+        showAllRanks = !showAllRanks;
+
+        // A list that has not arrived yet is skipped; its handler refreshes the grid later.
+        if (rankRoleMsgData != null)
+        {
+            RefreshRoleRankGrid();
+        }
+        if (rankClubMsgData != null)
+        {
+            RefreshClubRankGrid();
+        }
     }
 
     public void ClosePanel()
@@ -85,7 +112,7 @@
 
         // Sorts the received list in place, so ranks 3, 1, 2 become 1, 2, 3.
         rankRoleMsgData.Sort(SortByRank);
-        gridRoleRank.SetInfoList<BossRole>(rankRoleMsgData, prefabRoleRankItem, false, false);
+        gridRoleRank.SetInfoList<BossRole>(GetShownRows(rankRoleMsgData, maxRoleRows), prefabRoleRankItem, false, false);
     }
 
     public void RefreshClubRankGrid()
@@ -100,7 +127,18 @@
         lblClubNoRank.gameObject.SetActive(false);
 
         rankClubMsgData.Sort(SortByRank);
-        gridClubRank.SetInfoList<BossClubRank>(rankClubMsgData, prefabClubRankItem, false, false);
+        gridClubRank.SetInfoList<BossClubRank>(GetShownRows(rankClubMsgData, maxClubRows), prefabClubRankItem, false, false);
+    }
+
+    // Expects a list already sorted by rank. The short view gets a copy of the leading rows, so
+    // the stored list stays complete for the full view.
+    private List<T> GetShownRows<T>(List<T> sortedRows, int maxRows)
+    {
+        if (showAllRanks || maxRows <= 0 || sortedRows.Count <= maxRows)
+        {
+            return sortedRows;
+        }
+        return sortedRows.GetRange(0, maxRows);
     }
 
     /// <summary>
